One bad entry in the "lvls" table of a mystery reward spoils the whole table. If an entry has no "lvl", or one that cannot be read as a number, every lookup by level throws, even for players whom a sound entry serves, and only when the reward is asked for. An entry without a usable level should be left out at load, and the rest should work as they do today. Likewise a "ch_rwd" or "item" that is not an object should count as no reward (null), and an unreadable "prob_id" as 0.

The level table is kept as raw dictionaries. InitFromJSON puts any dictionary it meets into mLevelInfos without looking at what is inside, so nothing is known about an entry until somebody asks for a level. GetLevelInfo then walks the whole list and converts aInfo["lvl"] for each entry on each call. That makes the lookup the first place where a malformed entry is noticed, which is the worst place for it.

The cause of the wide damage is that the walk has no early end. The loop has to visit every entry, because the entries stand in whatever order they came in and any later one might be a better match. So an entry without "lvl" raises a KeyNotFoundException for every player level, not only for the levels that entry was meant to serve. A "lvl" holding text such as "ten" does the same with a FormatException from Convert.ToInt32.

Take a table with three entries: "lvl" 1, "lvl" 10, and one with only an "item". For level 5 the present loop takes the first entry as aBest, passes over the second because 10 is above 5, and then throws on the third. The right answer is already in hand when it fails. With the level read at load, the third entry never gets into the table, the known levels are 1 and 10, and level 5 gets the entry for 1.

The smallest remedy would be a check for the key inside the loop. I don't favour that: it leaves the table full of entries that can never be used, still converts the same values twice over in each lookup, and has to deal with unreadable numbers in the middle of a comparison. Deciding once, at load, which entries belong in the table is cleaner, and the lookup can then trust what it finds.

Once each level is known at load, I can also keep the table in rising order. I hold the levels in a second list, mLevels, with the same index as mLevelInfos, and insert into both at the position that List.BinarySearch reports. A small class per entry would tie the two together more tightly, but mLevelInfos is protected, and changing its element type could break a subclass. Keeping the type as it is costs one extra list, which is cleared in the same place and filled only in AddLevelInfo.

The lookup then becomes a search in mLevels. An exact hit gives the index directly. Otherwise BinarySearch returns the complement of the index of the next higher level, and the entry wanted is the one before it. For levels 1 and 10 and a player at 5, the search returns -2, its complement is 1, and one less is 0, the entry for 1. A player at 12 lands on index 1. A player at 0 ends at -1, and the lookup returns null, just as the present loop does when no entry qualifies.

Duplicates need care, because the present rule is easy to lose. The loop replaces aBest only when the new level is strictly greater, so of two entries with the same "lvl" the first one wins. Sorting the list with List.Sort would not keep that promise, since it is not a stable sort. In AddLevelInfo a level that is already present gives an index of zero or more, and the later entry is simply not inserted. With "lvl" values 10, 1, 10 in that order, both the present lookup and the new one give a level 15 player the first of the two entries for 10.

For reading the number I want exactly the conversions that work today to go on working. Parsing through a string would treat a value like 5.5 differently from Convert.ToInt32, so TryReadInt keeps that call and turns only its three failures, FormatException, InvalidCastException and OverflowException, into a false result. A "lvl" that is present but null still converts to 0, as it does now, so such an entry remains a level 0 entry. I leave that alone, because it does not throw and somebody may lean on it.

The same sort of damage can sit in the other fields of an entry. The two reward getters only test that the key exists, so a "ch_rwd" or "item" holding null or a plain number passes as a reward. What the reward classes make of that still has to be checked, but it is hardly useful. HasBlock asks in addition that the value is a dictionary, and otherwise the getter returns null, which its own comment already gives as the answer for a level without that reward. Dialogs and the login bonus code call these getters with the player's level, and since null is already a documented answer they are probably ready for it.

For "prob_id" the getter answers 0 when the key is missing, and throws when the value is unreadable. Using TryReadInt there gives 0 in both cases. I keep that conversion at the moment of asking instead of moving it to load, because a bad distribution id is no reason to lose the chef hats or the item of the same level.

Skipping silently has a price: a typing mistake in the configuration now shows up as a level falling back to the entry below it, and not as an exception. I accept that for a running game, where a usable lower entry beats a failed reward. The class comment should say so plainly, along with the rule for duplicates, since whoever writes the configuration depends on both.

A test should load a table out of order with an entry lacking "lvl", one with "lvl" set to "ten" and a repeated level, and then ask for a level below the lowest, one exactly on an entry, one between two entries and one above the highest. It should also pin null for an "item" that is a number, 0 for a "prob_id" of "x", and that a second InitFromJSON on the same object leaves no levels behind from the first.

@@ -7,19 +7,24 @@
 	/// What a mystery reward can give: booster packs, cash rewards, and by player level a chef
 	/// hats reward, a plain reward item and the distribution that picks between them. Read from
 	/// {"bstr_ids": [..], "cash_ids": [..], "lvls": [{"lvl", "ch_rwd": {..}, "item": {..},
-	/// "prob_id"}]}; a player gets the entry of the highest "lvl" not above their level.
+	/// "prob_id"}]}; a player gets the entry of the highest "lvl" not above their level. An entry
+	/// without a readable "lvl" is left out, and of several with the same "lvl" the first counts.
+	/// An unreadable reward or distribution is the same as a missing one.
 	/// </summary>
 	public class SCMysteryRewardInfo
 	{
 		protected List<int> mBoosterPackIDs = new List<int>();
 		protected List<int> mCashRewardIDs = new List<int>();
 		protected List<Dictionary<string, object>> mLevelInfos = new List<Dictionary<string, object>>();
+		// The "lvl" of each entry in mLevelInfos, at the same index; both lists rise by level.
+		List<int> mLevels = new List<int>();
 
 		public void InitFromJSON(Dictionary<string, object> inJson)
 		{
 			mBoosterPackIDs = ReadIds(inJson, "bstr_ids");
 			mCashRewardIDs = ReadIds(inJson, "cash_ids");
 			mLevelInfos.Clear();
+			mLevels.Clear();
 			List<object> aLevels = (inJson != null && inJson.ContainsKey("lvls")) ? inJson["lvls"] as List<object> : null;
 			if (aLevels != null)
 			{
@@ -27,7 +32,7 @@
 				{
 					if (aLevel is Dictionary<string, object>)
 					{
-						mLevelInfos.Add((Dictionary<string, object>)aLevel);
+						AddLevelInfo((Dictionary<string, object>)aLevel);
 					}
 				}
 			}
@@ -57,18 +62,61 @@
 			return mCashRewardIDs;
 		}
 
+		void AddLevelInfo(Dictionary<string, object> inInfo)
+		{
+			int aLevel;
+			if (!TryReadInt(inInfo, "lvl", out aLevel))
+			{
+				return;
+			}
+			int aIndex = mLevels.BinarySearch(aLevel);
+			if (aIndex < 0)
+			{
+				mLevels.Insert(~aIndex, aLevel);
+				mLevelInfos.Insert(~aIndex, inInfo);
+			}
+		}
+
+		static bool TryReadInt(Dictionary<string, object> inJson, string inKey, out int outValue)
+		{
+			outValue = 0;
+			if (!inJson.ContainsKey(inKey))
+			{
+				return false;
+			}
+			try
+			{
+				outValue = Convert.ToInt32(inJson[inKey]);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		static bool HasBlock(Dictionary<string, object> inInfo, string inKey)
+		{
+			return inInfo.ContainsKey(inKey) && inInfo[inKey] is Dictionary<string, object>;
+		}
+
 		Dictionary<string, object> GetLevelInfo(int inLevel)
 		{
-			Dictionary<string, object> aBest = null;
-			foreach (Dictionary<string, object> aInfo in mLevelInfos)
+			int aIndex = mLevels.BinarySearch(inLevel);
+			if (aIndex < 0)
 			{
-				int aLevel = Convert.ToInt32(aInfo["lvl"]);
-				if (aLevel <= inLevel && (aBest == null || aLevel > Convert.ToInt32(aBest["lvl"])))
-				{
-					aBest = aInfo;
-				}
+				// No entry for this very level: take the one before the next higher level.
+				aIndex = ~aIndex - 1;
 			}
-			return aBest;
+			return (aIndex >= 0) ? mLevelInfos[aIndex] : null;
 		}
 
 		/// <summary>
@@ -77,7 +125,7 @@
 		public SCRewardProbabilityInfo GetChefHatsRewardProbabilityInfoForLevel(int inLevel)
 		{
 			Dictionary<string, object> aInfo = GetLevelInfo(inLevel);
-			if (aInfo == null || !aInfo.ContainsKey("ch_rwd"))
+			if (aInfo == null || !HasBlock(aInfo, "ch_rwd"))
 			{
 				return null;
 			}
@@ -92,7 +140,7 @@
 		public SCRewardItemInfo GetMysteryRewardItemInfoForLevel(int inLevel)
 		{
 			Dictionary<string, object> aInfo = GetLevelInfo(inLevel);
-			if (aInfo == null || !aInfo.ContainsKey("item"))
+			if (aInfo == null || !HasBlock(aInfo, "item"))
 			{
 				return null;
 			}
@@ -104,7 +152,8 @@
 		public int GetRewardItemsProbabilityDistributionIdForLevel(int inLevel)
 		{
 			Dictionary<string, object> aInfo = GetLevelInfo(inLevel);
-			return (aInfo != null && aInfo.ContainsKey("prob_id")) ? Convert.ToInt32(aInfo["prob_id"]) : 0;
+			int aId;
+			return (aInfo != null && TryReadInt(aInfo, "prob_id", out aId)) ? aId : 0;
 		}
 	}
 }
